LateUpdate in the appearance preview has become hard to follow, with several concerns mixed into one long method. The check that a network object is still present and valid is written out twice. The lobby check appears both in the unavailability message and in the per-frame guard. The villager/wolf renderer toggling relies on two conditional assignments whose intent is hard to see. The wolf and villager framing numbers are scattered inline. I want this tidied into readable, single-purpose pieces with every visible behaviour unchanged: same messages, same renderer states, same camera placement, same restore rules.

Every frame, LateUpdate runs a long guard and then does three separate jobs inline. It forces the third-person models on and switches the model side when needed. It decides which base mesh and hats are visible. It places the camera. Restore and the guard both need the same notion of a usable network object, and the `Unavailable` property and the guard both need the same notion of being in the lobby. Each of these is currently spelled out in full wherever it is used.

The network check is `pc.Object != null && pc.Object.IsValid` in the guard and `_shown.Object != null && _shown.Object.IsValid` in Restore. The lobby check appears as `GameManager.LocalGameState != GameState.EGameState.Pregame` in both `Unavailable` and the guard. If the rule for either one changes, for example if another game state should also allow the preview, the copies can drift apart. The user would then see the preview message say one thing while the camera does another. I will give each rule one home: a static `IsLive(PlayerController)` and a static `InLobby` property. Both are private, because nothing outside this class uses them.

I am not folding `Unavailable` and the guard into one predicate, although they look alike. `Unavailable` deliberately reports only two reasons: no local player, or not in the lobby. The guard also stops on a dead player, an invalid object, or an inactive preview. Merging them would change the strings the grimoire shows, and GrimoireView decides whether to draw a notice from whether `Unavailable` is null. So only the lobby test is shared, and each place keeps its own composition. `Unavailable` still returns `S.AppearanceNoGame` first and `S.PreviewLobbyOnly` second, in the same order.

The guard becomes `!_active || pc == null || !IsLive(pc) || pc.IsDead || !InLobby`. The short-circuit order is the same as before: the object null test, then validity, then death, then game state. A null `pc.Object` still never reaches `IsValid`, and `IsDead` is still read only on a live object.

The renderer block is the part that most needs a clearer shape. Today it computes `showVillager = !Wolf && CurrentSkin(false) == null` and `showWolf = Wolf && CurrentSkin(true) == null`. It then writes each renderer only under `showVillager || Wolf` and `showWolf || !Wolf`. Working through both sides gives two simple rules. The other side's base mesh is always disabled. The represented side's base mesh is set to enabled only when no custom skin exists for that side, and otherwise it is left alone. I will write exactly that as an `if (Wolf) … else …` inside a `ShowOnlySide(pc)` method. The method looks up `CurrentSkin(Wolf)` once.

I checked the skin lookups against the short-circuiting in the old code. `CurrentSkin(false)` was only evaluated when `Wolf` is false, and `CurrentSkin(true)` only when `Wolf` is true. `CurrentSkin(Wolf)` calls exactly the same one per frame, so if the lookup has side effects or costs anything, that stays the same too.

Here are the four cases. With `Wolf` true and no wolf skin, the old code gives villager false (the condition holds through `Wolf`) and wolf true (through `showWolf`). The new code disables the villager and enables the wolf. With `Wolf` true and a wolf skin, the old code gives villager false and leaves the wolf untouched, since `showWolf || !Wolf` is false. The new code does the same. With `Wolf` false and a villager skin, the old code leaves the villager untouched and sets wolf false. The new code disables the wolf and skips the villager. With `Wolf` false and no skin, both versions give villager true and wolf false.

The only difference is the order of the two writes within one frame. When `Wolf` is false, the wolf renderer is now written before the villager. These are independent `enabled` flags on two renderers, so the order cannot be observed.

The null guard on both renderers becomes an early return at the top of `ShowOnlySide`. The hats line stays inside the method after the renderer writes. That keeps the old behaviour that hats are touched only when both renderers exist, with the same "only when the state is wrong" condition, `activeSelf == Wolf`. The comment about the wolf head poking through the hat stays at the call site, where it explains why the call exists.

The framing numbers 1f, 1.15f, 3.4f and 4.2f, and the 6° pitch, become named constants next to `Yaw`: `VillagerHeight`, `WolfHeight`, `VillagerDistance`, `WolfDistance` and `Pitch`. The placement code moves into `Frame(pc)`. The constants hold the same float literals, so nothing shifts even by rounding.

Take a villager case as a worked example. A player at the origin faces 90° with `Yaw` 180. Both versions aim at (0, 1, 0), build `Quaternion.Euler(6, 270, 0)`, and step back 3.4 units along that rotation's forward vector. That places the camera in front of the player, looking back. With `Wolf` true, the target rises to 1.15 and the distance becomes 4.2, again in both versions.

I keep the English explanatory comment about the 6° pitch and the worked yaw example, moved with the code. It is still true, because `Pitch` is 6f. `_camera.enabled = true` stays in LateUpdate after the call to `Frame`, so enabling the camera is still the last step of a successful frame.

Restore keeps its structure. It first disables the camera, then returns early when `_shown` is null, then clears `AppearanceHooks.PreviewWolf` unconditionally. Only then does it touch the player, and only through `IsLive(_shown)`. The comment that a despawned object is let go still describes what happens.

Other files depend only on `Get`, `SetActive`, `Texture`, `Yaw`, `Wolf` and `Unavailable`. None of those change name, type or behaviour, so the grimoire's pills and portrait keep working unchanged.

A test would need a live player in the lobby, and should pin the renderer states for the four combinations of `Wolf` and skin presence listed above. It should check that a skinned side's renderer keeps whatever state it had. It should check that the hats follow `!Wolf` only when both renderers exist. It should compare camera positions for a few player headings and `Yaw` values against the old numbers. Finally, it should confirm that `Unavailable` still returns the no-game text before the lobby-only text.

@@ -17,6 +17,13 @@
     private bool  _wolfShown;
     public float Yaw = 180f; // Face au modèle.
 
+    // Cadrage par côté : hauteur visée au-dessus des pieds et recul de la caméra. Le loup est cadré plus haut et plus loin.
+    private const float VillagerHeight   = 1f;
+    private const float WolfHeight       = 1.15f;
+    private const float VillagerDistance = 3.4f;
+    private const float WolfDistance     = 4.2f;
+    private const float Pitch            = 6f;
+
     public RenderTexture Texture => _texture;
 
     // Pourquoi l'aperçu est hors ligne. Null quand il fonctionne.
@@ -25,7 +32,7 @@
       get
       {
         if (PlayerController.Local == null) return S.AppearanceNoGame;
-        if (GameManager.LocalGameState != GameState.EGameState.Pregame) return S.PreviewLobbyOnly;
+        if (!InLobby) return S.PreviewLobbyOnly;
         return null;
       }
     }
@@ -69,8 +76,7 @@
       PlayerController pc = PlayerController.Local;
       // This check runs every frame, so leaving the lobby, dying or losing the network object
       // stops the preview and restores the model.
-      if (!_active || pc == null || pc.Object == null || !pc.Object.IsValid || pc.IsDead
-      || GameManager.LocalGameState != GameState.EGameState.Pregame)
+      if (!_active || pc == null || !IsLive(pc) || pc.IsDead || !InLobby)
       {
         Restore();
         return;
@@ -97,29 +103,9 @@
       }
 
       // Seul le côté représenté est affiché : sans ce masquage, la tête de loup traverse le chapeau.
-      if (pc.villagerMeshRenderer != null && pc.wolfMeshRenderer != null)
-      {
-        // When a custom skin is set for that side, the base mesh stays hidden.
-        bool showVillager = !Wolf && AppearanceHooks.CurrentSkin(false) == null;
-        bool showWolf     =  Wolf && AppearanceHooks.CurrentSkin(true)  == null;
+      ShowOnlySide(pc);
 
-        // The renderer is written only to show it or to hide it for the other side. With a
-        // villager skin in villager mode it is left untouched, and the same holds for the wolf
-        // line below.
-        if (showVillager || Wolf) pc.villagerMeshRenderer.enabled = showVillager;
-        if (showWolf     || !Wolf) pc.wolfMeshRenderer.enabled    = showWolf;
-        // Hats belong to the villager only. SetActive is called only when the state is wrong.
-        if (pc.hats != null && pc.hats.activeSelf == Wolf) pc.hats.SetActive(!Wolf);
-      }
-
-      // Cadré plus haut et plus loin pour un loup que pour un villageois.
-      Vector3 target = pc.transform.position + Vector3.up * (Wolf ? 1.15f : 1f);
-      // The camera pitches down 6° and its yaw follows the player's facing plus Yaw. For example,
-      // a player facing 90° with Yaw 180 gives 270°, which puts the camera 3.4 units in front of
-      // the player, looking back.
-      Quaternion orbit = Quaternion.Euler(6f, pc.transform.eulerAngles.y + Yaw, 0f);
-      _camera.transform.position = target - orbit * Vector3.forward * (Wolf ? 4.2f : 3.4f);
-      _camera.transform.LookAt(target);
+      Frame(pc);
 
       _camera.enabled = true;
     }
@@ -137,7 +123,7 @@
       AppearanceHooks.PreviewWolf = false;
 
       // A despawned network object is not touched; it is simply let go.
-      if (_shown.Object != null && _shown.Object.IsValid)
+      if (IsLive(_shown))
       {
         _shown.UpdateModel(_shown.IsWolf);
         LocalCameraHandler lch = _shown.LocalCameraHandler;
@@ -148,5 +134,43 @@
       }
       _shown = null;
     }
+
+    // Un objet réseau utilisable : présent et encore valide.
+    private static bool IsLive(PlayerController pc) => pc.Object != null && pc.Object.IsValid;
+
+    // L'aperçu n'a de sens que dans le salon d'avant-partie.
+    private static bool InLobby => GameManager.LocalGameState == GameState.EGameState.Pregame;
+
+    private void ShowOnlySide(PlayerController pc)
+    {
+      if (pc.villagerMeshRenderer == null || pc.wolfMeshRenderer == null) return;
+
+      // The other side's base mesh is always hidden. The represented side's base mesh is shown
+      // only when no custom skin is set for it; with a skin it is left untouched.
+      bool skinned = AppearanceHooks.CurrentSkin(Wolf) != null;
+      if (Wolf)
+      {
+        pc.villagerMeshRenderer.enabled = false;
+        if (!skinned) pc.wolfMeshRenderer.enabled = true;
+      }
+      else
+      {
+        pc.wolfMeshRenderer.enabled = false;
+        if (!skinned) pc.villagerMeshRenderer.enabled = true;
+      }
+      // Hats belong to the villager only. SetActive is called only when the state is wrong.
+      if (pc.hats != null && pc.hats.activeSelf == Wolf) pc.hats.SetActive(!Wolf);
+    }
+
+    private void Frame(PlayerController pc)
+    {
+      Vector3 target = pc.transform.position + Vector3.up * (Wolf ? WolfHeight : VillagerHeight);
+      // The camera pitches down 6° and its yaw follows the player's facing plus Yaw. For example,
+      // a player facing 90° with Yaw 180 gives 270°, which puts the camera 3.4 units in front of
+      // the player, looking back.
+      Quaternion orbit = Quaternion.Euler(Pitch, pc.transform.eulerAngles.y + Yaw, 0f);
+      _camera.transform.position = target - orbit * Vector3.forward * (Wolf ? WolfDistance : VillagerDistance);
+      _camera.transform.LookAt(target);
+    }
   }
 }
